Geographic comments lose track of the surface location they sit on. When two comments share a location, moving that location updates only the one seen last. When a comment is reassigned to another location, nothing is published, and later changes to the old location still move it. A deleted comment also keeps receiving updates. Every comment at a changed location should get its own update, a comment reassigned to a surface location should be published there straight away, and deleted or moved-away comments should stop following their former location. Otherwise the map shows comments in wrong places.

The stream has to turn a coordinate change on a surface location into an updated event for whatever comment sits there. It does that through _locationToCommentMap, whose key is the location id and whose value is a single comment id. That shape is the root of the trouble: it says a location has at most one comment, and it says nothing about a comment having at most one location. The domain seems to work the other way round, since a piece of equipment has one Location and several comments can point at the same one.

The first consequence is stated outright in the summary of AddToMap: a second comment at the same location overwrites the key. Take comments C1 and C2, both at location L1, seen in that order. The map holds L1 to C2 only. When the Height of L1 changes, OnSurfaceLocationChanged looks up L1, finds C2 and emits one updated event. C1 stays where it was drawn, although its location has moved just as much.

The second consequence concerns reassignment. Say C1 sits at L1 and its Location is set to L2. OnEquipmentChanged returns early unless the changed names contain "Name", so nothing happens at all. The map still says L1 to C1. A later latitude change on L1 emits an update that puts C1 at the coordinates of L1, and the same change on L2 finds no entry and is dropped. Both answers are wrong.

A later rename does not fully repair this either. AddToMap then writes L2 to C1 but leaves L1 to C1 in place, so C1 follows two locations at once. If the comment has gone to something that is not a SurfaceLocation, AddToMap returns false before touching the map, and the old entry survives in the same way.

The third consequence is deletion. The equipment accessor is watched for creation and change only, so a deleted comment keeps its entry. As long as its location lives and no other comment overwrites the key, a coordinate change there emits an updated event for a comment that no longer exists. A consumer that treats an update as an upsert would probably bring it back.

The obvious repair is to keep the key and make the value a set of comment ids. I decide against it. A set has to be mutated safely under concurrent access, a reassigned comment has to be searched for and pulled out of its previous set, and empty sets need cleaning up. Adding an inverse dictionary makes the search cheap but creates two structures that must change together under a lock. That is a lot of machinery for what is one fact per comment.

Turning the map around expresses that fact directly. With the comment id as key and the location id as value, two comments at L1 are simply two entries, and moving C1 to L2 is a plain overwrite of its own entry. No stale pairing can remain, because there is nowhere to store one. ConcurrentDictionary still fits, and each write stays a single atomic operation. The field is private, so its new name _commentToLocationMap affects nothing outside the class.

The price is that finding the comments at a location now means scanning the map instead of one hash lookup. The map has one entry per comment on a surface location, and I expect comments to be few compared with other equipment. The scan also runs when a changed property has nothing to do with coordinates, which is acceptable at that size. If a network ever held very many comments, an inverse index could come later behind the same small lookup, which I put in GetCommentIdsAt so that the change and deletion handlers share it.

With that lookup, OnSurfaceLocationChanged becomes a loop. For the first example it finds C1 and C2, starts each from its own empty comment, runs the same Transforms against the same event arguments and emits two updated events. The reference check stays inside the loop, so a change that touches no coordinate group still emits nothing for any of them. The order of the events follows the dictionary enumeration and is not defined, so nobody should rely on it. Each event still carries only the coordinate groups touched by the change.

For reassignment, OnEquipmentChanged must let a change of "Location" through as well as "Name". In the second example the handler now goes on with C1, AddToMap rewrites its entry to L2, and the remainder of the handler probably emits the full comment with the coordinates of L2, as it does for a rename. A later change on L1 no longer finds C1, and one on L2 does. I take the property name from the Location member that AddToMap already reads; that the model raises changes under exactly that name still has to be checked, since the comparison is by string.

AddToMap needs two separate exits instead of one combined condition. Equipment that is not a Comment returns false and leaves the map alone. A Comment whose Location is not a SurfaceLocation, including a null one, also returns false, but its entry is removed first. I deliberately publish nothing in that case: there are no surface coordinates to send, and a removal event would be a new kind of message for consumers. The comment just stops following its old location.

Deletion needs one more subscription on the equipment accessor, built the same way as the one for surface locations and added to _disposables like the rest. OnEquipmentDeleted removes by durable id and does not care about the type, because removing an id that was never stored does nothing. This matters more once comments no longer overwrite each other: without it, a deleted C1 and its replacement C2 at L1 would both be updated, where today the replacement hides the old one. Deleting a comment likewise publishes no event of its own.

Deleting a location now has to remove every comment that points at it, so that handler loops over the same lookup. Between finding an id and removing it, a move on another thread could in theory place the comment elsewhere and lose the new entry. The accessor events are probably raised one after another, so I accept that; a later rename or move records the comment again anyway. The file header and the comments on the map, on AddToMap and on the change filter all describe the old pairing, so they have to follow.

Tests should pin down the observable events. Two comments at one location and a Height change should give two updated events, one per comment id. A reassignment should give one event at the new coordinates, then silence for the old location and an update for the new one. Moving a comment off surface locations, or deleting it, should leave later coordinate changes without an event for it, while a neighbour at the same location still gets its own. A change to any equipment property other than these two should still emit nothing.

@@ -1,11 +1,12 @@
 /*
  * Publishes repository events for comment equipment placed at surface locations in one network. On
- * connection it subscribes to equipment creation and change, surface location change and deletion,
- * and transaction completion. It then primes the network's equipment and locations and emits an
- * updated event for each comment that sits on a surface location. A shared map from location id to
- * comment id is filled whenever such a comment is seen and pruned when locations are deleted. That
- * map lets later coordinate changes on a location be turned into updated events for its comment,
- * while completed transactions are forwarded as marker events.
+ * connection it subscribes to equipment creation, change and deletion, surface location change and
+ * deletion, and transaction completion. It then primes the network's equipment and locations and
+ * emits an updated event for each comment that sits on a surface location. A shared map from comment
+ * id to location id is filled whenever such a comment is seen, follows the comment when it is moved
+ * to another location, and is pruned when comments or locations are deleted. That map lets later
+ * coordinate changes on a location be turned into updated events for all of its comments, while
+ * completed transactions are forwarded as marker events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,9 @@
         /// </summary>
         private readonly Network _network;
 
-        // Key = Location.DurableId, Value = Comment.DurableId
-        private readonly ConcurrentDictionary<DurableId, DurableId> _locationToCommentMap = new ConcurrentDictionary<DurableId, DurableId>();
+        // Key = Comment.DurableId, Value = Location.DurableId
+        // A comment has one location, but a location can hold several comments.
+        private readonly ConcurrentDictionary<DurableId, DurableId> _commentToLocationMap = new ConcurrentDictionary<DurableId, DurableId>();
 
         /// <summary>
         /// Owns every subscription created in OnConnected, because OnConnected hands back an empty
@@ -82,6 +84,8 @@
             _disposables.Add(new AccessorCreatedSubscription(EquipmentAccessor.GetFacadeAccessor(host), OnEquipmentCreated, false));
 
             _disposables.Add(new AccessorChangedSubscription(EquipmentAccessor.GetFacadeAccessor(host), OnEquipmentChanged, false));
+
+            _disposables.Add(new AccessorDeletedSubscription(EquipmentAccessor.GetFacadeAccessor(host), OnEquipmentDeleted, false));
 
             #endregion EquipmentAccesor
 
@@ -192,11 +196,16 @@
             return o.PropertyNames.Contains("Name");
         }
 
+        private static bool ContainsEquipmentLocationProperty(DomainObjectChangeEventArgs o)
+        {
+            return o.PropertyNames.Contains("Location");
+        }
+
         private void OnEquipmentChanged(object sender, DomainObjectChangeEventArgs e)
         {
-            // Only renames re-emit the comment; changes to any other equipment property are
-            // ignored here.
-            if (!ContainsEquipmentEntityNameProperty(e))
+            // Only renames and moves to another location re-emit the comment; changes to any other
+            // equipment property are ignored here.
+            if (!ContainsEquipmentEntityNameProperty(e) && !ContainsEquipmentLocationProperty(e))
             {
                 return;
             }
@@ -210,17 +219,25 @@
         }
 
         /// <summary>
-        /// Records a mapping only for a Comment located at a SurfaceLocation. A second comment at
-        /// the same location overwrites the key, so the map keeps the latest one seen.
+        /// Records a mapping only for a Comment located at a SurfaceLocation. A comment that was
+        /// mapped before gets its entry replaced, so it only ever follows its current location.
         /// </summary>
         private bool AddToMap(Equipment equipment)
         {
-            if (!(equipment.Location is SurfaceLocation && equipment is Comment))
+            if (!(equipment is Comment))
             {
                 return false;
             }
 
-            _locationToCommentMap[((OdtDomainObjectBase)equipment.Location).DurableId] = equipment.DurableId;
+            if (!(equipment.Location is SurfaceLocation))
+            {
+                // The comment may have been at a surface location before. It must not keep
+                // following that location.
+                _commentToLocationMap.TryRemove(equipment.DurableId, out _);
+                return false;
+            }
+
+            _commentToLocationMap[equipment.DurableId] = ((OdtDomainObjectBase)equipment.Location).DurableId;
             return true;
         }
 
@@ -248,23 +265,22 @@
 
         private void OnSurfaceLocationChanged(object sender, DomainObjectChangeEventArgs e)
         {
-            // Changes to locations that hold no known comment are ignored.
-            if (_locationToCommentMap.TryGetValue(((OdtDomainObjectBase)e.AffectedObject).DurableId, out var commentId) == false)
-            {
-                return;
-            }
-
-            IGeographicComment original = GeographicComment.Empty(commentId);
-            // Starts from an empty comment and lets each transform add the coordinate group it
-            // covers. The reference check below emits only when the result differs from that
-            // starting instance.
-            IGeographicComment modified = Transforms.Aggregate(original, (target, xform) => xform.Execute(e, target));
-
-            if (!ReferenceEquals(original, modified))
-            {
-                // The emitted comment carries only the coordinate groups touched by this change,
-                // starting from an empty comment.
-                OnNext(RepositoryEvent.ToRepositoryUpdatedEvent(modified));
+            // Every comment at the location gets its own event. Changes to locations that hold no
+            // known comment are ignored.
+            foreach (var commentId in GetCommentIdsAt(((OdtDomainObjectBase)e.AffectedObject).DurableId))
+            {
+                IGeographicComment original = GeographicComment.Empty(commentId);
+                // Starts from an empty comment and lets each transform add the coordinate group it
+                // covers. The reference check below emits only when the result differs from that
+                // starting instance.
+                IGeographicComment modified = Transforms.Aggregate(original, (target, xform) => xform.Execute(e, target));
+
+                if (!ReferenceEquals(original, modified))
+                {
+                    // The emitted comment carries only the coordinate groups touched by this
+                    // change, starting from an empty comment.
+                    OnNext(RepositoryEvent.ToRepositoryUpdatedEvent(modified));
+                }
             }
         }
 
@@ -272,10 +288,35 @@
         {
             foreach (var locChange in e.OfType<DomainObjectDeletedEventArgs>())
             {
-                // Keys are deleted location ids, and removing an absent key does nothing, so later
-                // changes to that location no longer produce comment events.
-                _locationToCommentMap.TryRemove(locChange.DurableId, out _);
-            }
+                // All comments at the deleted location are dropped, so later changes to that
+                // location no longer produce comment events.
+                foreach (var commentId in GetCommentIdsAt(locChange.DurableId))
+                {
+                    _commentToLocationMap.TryRemove(commentId, out _);
+                }
+            }
+        }
+
+        private void OnEquipmentDeleted(object sender, DomainObjectEventGroup e)
+        {
+            foreach (var equipmentChange in e.OfType<DomainObjectDeletedEventArgs>())
+            {
+                // Removing an absent key does nothing, so equipment other than mapped comments
+                // needs no special treatment.
+                _commentToLocationMap.TryRemove(equipmentChange.DurableId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Finds the known comments at a location by scanning the map, which holds one entry per
+        /// comment. The result is a copy, so the map can be changed while iterating over it.
+        /// </summary>
+        private List<DurableId> GetCommentIdsAt(DurableId locationId)
+        {
+            return _commentToLocationMap
+                .Where(entry => entry.Value.Equals(locationId))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         private void OnTransactionCompleted(object sender, NuTransactionEventArgs e)
